The release-note settings menu is built from seven almost identical blocks that differ only in ID, caption, glyph, target page and, for switches, the starting state. The numbers 3, 4 and 5 that identify the switches are also written out a second time where a toggle is handled, with only a comment asking people to keep the two in step. Reduce this repetition so that a menu entry reads at a glance and a switch's ID is defined in one place. The menu must stay exactly the same: order, IDs, captions, glyphs, pages and switch behaviour.

Create_Menu spells out every entry in full. Each of the seven blocks assigns an object initializer to _MenuItem and then adds it to MenuItems. Inside those blocks the font is always "IxvotroFont", ValueText is always string.Empty, and ValueInt is always a cast from enm_IXVOTRO_PageNumbers. What really distinguishes one entry from the next is its ID, its type, its caption, its glyph, its page and, for a switch, the flag it starts from.

The cost is mostly in reading and in later changes. To see which pages the menu offers, I have to scan about a hundred lines in which most assignments say nothing new. If the font or the empty value text ever changes, seven places need the same touch, and a missed one gives a single odd-looking row rather than a compile error.

The second repetition is the more fragile one. The switch items get IDs 3, 4 and 5 in Create_Menu, and SwitchToggled compares u_MenuItem.ID against the same bare numbers. The comment above the switch items admits the coupling: changing an ID here must be matched there. If someone renumbers an item and forgets the other side, the toggle either does nothing or sets the wrong flag, and nothing fails loudly.

For the entries I want one private method, z_CreateMenuItem, that takes the varying values and fills in the constant ones. It assigns the members in the order the blocks use today. Each entry then becomes a single MenuItems.Add call, and the whole menu fits on a few lines. The shared _MenuItem local has no remaining purpose, so it goes.

There is one real difference between the two sorts of entry that I must not flatten. The switch blocks set SwitchEnabledBool to true, while the page blocks never mention it. I don't want to write false for pages, because that would assert something the present code leaves to the MenuItem class. So the method sets it only when the type is Switch, after the initializer, and leaves page items alone.

SwitchCheckedBool is the opposite case: pages do set it, explicitly to false. An optional parameter with a default of false keeps that assignment while sparing the page calls a meaningless argument. The three switch calls pass IncrementMode_Enabled, ExtendedItemLayout and FastStockOutMode, so each still starts from the flag it reads today.

I considered two separate methods, one for pages and one for switches. The calls would be slightly shorter, but the font, the empty text and the page cast would then live in two places again, which is the very thing I am trying to end. A table of tuples and a loop is another option, but it hides the types behind positions and buys little for seven entries. One method with an explicit type argument is the plainest shape.

For the IDs I add three private constants, IncrementMode_ItemID, ExtendedItemLayout_ItemID and FastStockOutMode_ItemID, holding 3, 4 and 5. Create_Menu and the three conditions in SwitchToggled both use them. Naming them after the flag properties makes each condition match the assignment beneath it. The values have to stay as they are, because the tests for this page look up the fast stock-out switch by ID 5 and then run the toggle command on it.

The conditions themselves stay as three separate if statements. Turning them into a switch statement would be possible, but it adds movement without removing any repetition, and the structure is already easy to follow once the numbers have names. The work that happens inside them, setting the flag from SwitchCheckedBool, is not affected.

Two page items share ID 2: the stock entry and the branch entry. That looks odd, and a cleanup is a tempting moment to renumber. I leave it, since the branch item cannot take 3 without colliding with a switch, and the comment on the page items says that the target page travels in ValueInt, not in the ID. Renumbering would be a separate decision with its own check of who reads the IDs, so both calls keep passing 2.

Take the branch entry as an example. Today its block gives ID 2, type Page, caption AppResources.lbl_Common_Branch, glyph "S", font "IxvotroFont", ValueInt equal to the cast of BranchSettings, empty text and SwitchCheckedBool false. The new call passes 2, Page, that caption, "S" and BranchSettings. The method supplies the font, the empty text, the cast and the default false, and skips SwitchEnabledBool, so the resulting object is the same.

For a switch, take fast stock-out with the flag loaded as true. Today the block yields ID 5, glyph "H", ValueInt from ReleaseNoteSettings, SwitchCheckedBool true and SwitchEnabledBool true. The new call passes FastStockOutMode_ItemID, which is 5, and the flag as the last argument, and the type test then enables the switch. When the user turns it off, SwitchToggled receives ID 5 with SwitchCheckedBool false; the comparison with the constant holds as the comparison with 5 did, and FastStockOutMode becomes false.

Entries are still created and added one after another, so if something throws halfway, the list holds the entries added before that point, as it does now. Some comments need attention as well. The warning about matching IDs by hand becomes false and should say that they are shared. The summary of SwitchToggled lists the numbers, which would bring back a second copy in prose, so it should refer to the constants instead. The note about page items and ValueInt remains true.

A test worth having would pin the finished menu: seven items in order, with IDs 0, 1, 2, 2, 3, 4, 5, the expected ValueInt for each, and SwitchEnabledBool true on the last three. A second one could toggle each of the three switches in turn and check that only the matching flag moves. The existing toggle test covers the fast stock-out path, so incremental mode and extended layout are probably the ones that gain most.

@@ -25,6 +25,11 @@
     {
         #region " --- PROPERTIES --- "
 
+        // IDs of the switch items, shared by Create_Menu and SwitchToggled.
+        private const int IncrementMode_ItemID = 3;
+        private const int ExtendedItemLayout_ItemID = 4;
+        private const int FastStockOutMode_ItemID = 5;
+
         private ICommand _BackCommand;
         public ICommand BackCommand { get => _BackCommand; private set { if (Equals(this._BackCommand, value)) { return; } this._BackCommand = value; OnPropertyChanged(); } }
 
@@ -97,112 +102,47 @@
 
                 MenuItems = new List<Helpers.MenuItem.MenuItem>();
 
-                Helpers.MenuItem.MenuItem _MenuItem;
-
                 // Page items carry their target page in ValueInt, which MenuItemPressed casts back
                 // to enm_IXVOTRO_PageNumbers.
-                _MenuItem = new Helpers.MenuItem.MenuItem
-                {
-                    ID = 0,
-                    MenuItemType = Helpers.MenuItem.MenuItemType.Page,
-                    Caption = AppResources.lbl_SearchSettings,
-                    ImageGlyph = "b",
-                    FontFamily = "IxvotroFont",
-                    ValueInt = (int)enm_IXVOTRO_PageNumbers.SearchSettings,
-                    ValueText = string.Empty,
-                    SwitchCheckedBool = false
-                };
-                MenuItems.Add(_MenuItem);
-
-                _MenuItem = new Helpers.MenuItem.MenuItem
-                {
-                    ID = 1,
-                    MenuItemType = Helpers.MenuItem.MenuItemType.Page,
-                    Caption = AppResources.lbl_ReleaseNote_FilterSettings,
-                    ImageGlyph = "I",
-                    FontFamily = "IxvotroFont",
-                    ValueInt = (int)enm_IXVOTRO_PageNumbers.ReleaseNoteFilterSettings,
-                    ValueText = string.Empty,
-                    SwitchCheckedBool = false
-                };
-                MenuItems.Add(_MenuItem);
-                
-                _MenuItem = new Helpers.MenuItem.MenuItem
-                {
-                    ID = 2,
-                    MenuItemType = Helpers.MenuItem.MenuItemType.Page,
-                    Caption = AppResources.lbl_Stock,
-                    ImageGlyph = "s",
-                    FontFamily = "IxvotroFont",
-                    ValueInt = (int)enm_IXVOTRO_PageNumbers.StockSettings,
-                    ValueText = string.Empty,
-                    SwitchCheckedBool = false
-                };
-                MenuItems.Add(_MenuItem);
-
-                _MenuItem = new Helpers.MenuItem.MenuItem
-                {
-                    ID = 2,
-                    MenuItemType = Helpers.MenuItem.MenuItemType.Page,
-                    Caption = AppResources.lbl_Common_Branch,
-                    ImageGlyph = "S",
-                    FontFamily = "IxvotroFont",
-                    ValueInt = (int)enm_IXVOTRO_PageNumbers.BranchSettings,
-                    ValueText = string.Empty,
-                    SwitchCheckedBool = false
-                };
-                MenuItems.Add(_MenuItem);
-
-                // Switch items start from the flag z_LoadProperties already loaded. Their IDs 3, 4
-                // and 5 are what SwitchToggled uses to pick the property, so changing an ID here
-                // must be matched there.
-                _MenuItem = new Helpers.MenuItem.MenuItem
-                {
-                    ID = 3,
-                    MenuItemType = Helpers.MenuItem.MenuItemType.Switch,
-                    Caption = AppResources.lbl_Inventory_IncrementalMode,
-                    ImageGlyph = "M",
-                    FontFamily = "IxvotroFont",
-                    ValueInt = (int)enm_IXVOTRO_PageNumbers.Settings_Application,
-                    ValueText = string.Empty,
-                    SwitchCheckedBool = IncrementMode_Enabled,
-                    SwitchEnabledBool = true
-                };
-                MenuItems.Add(_MenuItem);
-
-                _MenuItem = new Helpers.MenuItem.MenuItem
-                {
-                    ID = 4,
-                    MenuItemType = Helpers.MenuItem.MenuItemType.Switch,
-                    Caption = AppResources.lbl_Settings_ExtendedItemLayout,
-                    ImageGlyph = "R",
-                    FontFamily = "IxvotroFont",
-                    ValueInt = (int)enm_IXVOTRO_PageNumbers.ReleaseNoteSettings,
-                    ValueText = string.Empty,
-                    SwitchCheckedBool = ExtendedItemLayout,
-                    SwitchEnabledBool = true
-                };
-                MenuItems.Add(_MenuItem);
-
-
-                _MenuItem = new Helpers.MenuItem.MenuItem
-                {
-                    ID = 5,
-                    MenuItemType = Helpers.MenuItem.MenuItemType.Switch,
-                    Caption = AppResources.lbl_ReleaseNote_FastStockOutMode,
-                    ImageGlyph = "H",
-                    FontFamily = "IxvotroFont",
-                    ValueInt = (int)enm_IXVOTRO_PageNumbers.ReleaseNoteSettings,
-                    ValueText = string.Empty,
-                    SwitchCheckedBool = FastStockOutMode,
-                    SwitchEnabledBool = true
-                };
-                MenuItems.Add(_MenuItem);
+                MenuItems.Add(z_CreateMenuItem(0, Helpers.MenuItem.MenuItemType.Page, AppResources.lbl_SearchSettings, "b", enm_IXVOTRO_PageNumbers.SearchSettings));
+                MenuItems.Add(z_CreateMenuItem(1, Helpers.MenuItem.MenuItemType.Page, AppResources.lbl_ReleaseNote_FilterSettings, "I", enm_IXVOTRO_PageNumbers.ReleaseNoteFilterSettings));
+                MenuItems.Add(z_CreateMenuItem(2, Helpers.MenuItem.MenuItemType.Page, AppResources.lbl_Stock, "s", enm_IXVOTRO_PageNumbers.StockSettings));
+                MenuItems.Add(z_CreateMenuItem(2, Helpers.MenuItem.MenuItemType.Page, AppResources.lbl_Common_Branch, "S", enm_IXVOTRO_PageNumbers.BranchSettings));
+
+                // Switch items start from the flag z_LoadProperties already loaded. Their IDs are
+                // shared with SwitchToggled, which uses them to pick the property.
+                MenuItems.Add(z_CreateMenuItem(IncrementMode_ItemID, Helpers.MenuItem.MenuItemType.Switch, AppResources.lbl_Inventory_IncrementalMode, "M", enm_IXVOTRO_PageNumbers.Settings_Application, IncrementMode_Enabled));
+                MenuItems.Add(z_CreateMenuItem(ExtendedItemLayout_ItemID, Helpers.MenuItem.MenuItemType.Switch, AppResources.lbl_Settings_ExtendedItemLayout, "R", enm_IXVOTRO_PageNumbers.ReleaseNoteSettings, ExtendedItemLayout));
+                MenuItems.Add(z_CreateMenuItem(FastStockOutMode_ItemID, Helpers.MenuItem.MenuItemType.Switch, AppResources.lbl_ReleaseNote_FastStockOutMode, "H", enm_IXVOTRO_PageNumbers.ReleaseNoteSettings, FastStockOutMode));
             }
             catch (Exception ex)
             {
                 _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - Create_Menu: {1}.", getClassName(), ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Builds one menu item with the values all items share. SwitchEnabledBool is set for
+        /// switch items only; page items keep the default of the MenuItem class.
+        /// </summary>
+        private Helpers.MenuItem.MenuItem z_CreateMenuItem(int u_ID, Helpers.MenuItem.MenuItemType u_Type, string u_Caption, string u_ImageGlyph, enm_IXVOTRO_PageNumbers u_Page, bool u_SwitchChecked = false)
+        {
+            Helpers.MenuItem.MenuItem lc_MenuItem = new Helpers.MenuItem.MenuItem
+            {
+                ID = u_ID,
+                MenuItemType = u_Type,
+                Caption = u_Caption,
+                ImageGlyph = u_ImageGlyph,
+                FontFamily = "IxvotroFont",
+                ValueInt = (int)u_Page,
+                ValueText = string.Empty,
+                SwitchCheckedBool = u_SwitchChecked
+            };
+
+            if (u_Type == Helpers.MenuItem.MenuItemType.Switch)
+                lc_MenuItem.SwitchEnabledBool = true;
+
+            return lc_MenuItem;
         }
 
         private void InitializeCommands()
@@ -245,9 +185,9 @@
         #region " --- EVENTS --- "
 
         /// <summary>
-        /// Maps the switch item's ID to a flag: 3 is incremental mode, 4 is extended item layout
-        /// and 5 is fast stock-out mode, and any other ID changes nothing. For example, turning
-        /// item 5 on sets FastStockOutMode to true, which writes and saves
+        /// Picks the flag by the switch item's ID, using the same _ItemID constants as
+        /// Create_Menu, and any other ID changes nothing. For example, turning the fast stock-out
+        /// item on sets FastStockOutMode to true, which writes and saves
         /// ReleaseNote_FastStockOutMode.
         /// </summary>
         public async Task SwitchToggled(Helpers.MenuItem.MenuItem u_MenuItem)
@@ -268,17 +208,17 @@
 
                         await Device.InvokeOnMainThreadAsync(() =>
                         {
-                            if (u_MenuItem.ID == 3)
+                            if (u_MenuItem.ID == IncrementMode_ItemID)
                             {
                                 IncrementMode_Enabled = u_MenuItem.SwitchCheckedBool;
                             }
 
-                            if (u_MenuItem.ID == 4)
+                            if (u_MenuItem.ID == ExtendedItemLayout_ItemID)
                             {
                                 ExtendedItemLayout = u_MenuItem.SwitchCheckedBool;
                             }
 
-                            if (u_MenuItem.ID == 5)
+                            if (u_MenuItem.ID == FastStockOutMode_ItemID)
                             {
                                 FastStockOutMode = u_MenuItem.SwitchCheckedBool;
                             }
